NotesControl shows a single notes text box, yet it carries scaffolding that does nothing. A private panel with no border sits between the control and the box, and a component container that is never created has its own clean-up code. Anyone reading or restyling the control has to work out that neither matters. Please simplify it so that only the parts doing real work remain. The look, default size, tab position, NotesEditor and disposal of the box must stay as they are. The one visible difference allowed is that the box's parent becomes the notes control itself.

The control has one job, to show a notes box, but the code spreads that over two nested children. The control adds pnlMain to its own Controls, and pnlMain in turn adds txtbxNotes to its own. The panel is docked to fill, has BorderStyle.None, takes tab index 0 and has no other content. It therefore draws nothing of its own and occupies exactly the area the control already has. Every property set on it serves only to make it disappear.

The sizes hint at how this came about. The control and the panel are both set to 336 by 152, while the box is set to 332 by 148. Four pixels less each way is what a two-pixel border on each side would take, so the panel probably once had a visible frame. With the border set to None, the difference means nothing, and a reader is left wondering what the missing pixels are for.

The second piece of scaffolding is the components field. It is private, it is initialised to null, and the only other thing done with it is the null test in Dispose. The class is not partial, so no other file can assign it. The inner branch of that override can never run, which leaves a method whose whole effect is to pass its argument on to base.Dispose.

I want to remove both, because they are the same kind of problem: a layer that forwards to the next one without adding anything. The alternative for the panel would be to give it a purpose again by restoring a border, but that would change how every notes area looks, and nothing in the code asks for it. Keeping the panel and only tidying its properties would leave the nesting in place, and the nesting is the part that costs attention.

For disposal, the inherited behaviour already does what is needed. Take Dispose(true) today: disposing is true, components is null, the inner block is skipped and base.Dispose(true) runs. Dispose(false) skips the outer block and goes to base.Dispose(false). Without the override, both calls land in the base class directly with the same argument. A Windows Forms control disposes its children, so the box is still released, now as a direct child and not by way of the panel. A derived class that overrides Dispose and calls base.Dispose(disposing) still compiles and binds to the inherited method.

The visible structure does change in one way. On a fresh instance today, Controls holds one entry, pnlMain, and NotesEditor.Parent is that panel. Afterwards Controls still holds one entry, but it is txtbxNotes, and NotesEditor.Parent is the NotesControl. Several cost item record forms create the control with its parameterless constructor and keep it in a protected field, so none of that needs to alter. Code that walks up from the box through Parent would see one step fewer, which is worth a search through the rest of the program before merging, though it is probably not done anywhere, since the panel is private.

Two values on the box should follow from its new position. Its size becomes 336 by 152, matching the control that now holds it directly, so the starting numbers agree with the area it is meant to fill. Its tab index goes from 1 to 0, because 0 is the slot the panel held among the control's children. Inside this class there is only one child, so the number has no effect, but a derived class that adds another control next to the box would otherwise find the notes one place later than before. I leave the box's docking alone, along with its multiline setting, its name and its vertical scroll bar.

The layout calls shrink along with the tree. The panel's SuspendLayout and ResumeLayout(false) go, and the control's own pair stays, so the box is still added while layout is suspended. With one child left, a plain Controls.Add says the same as the array passed to AddRange. I keep InitializeComponent in its usual designer shape and do not fold it into the constructor, so that the form designer should still be able to open the control.

Some text has to move with the code. The header comment says the box sits inside a borderless docked panel, which would become false, so it should say that the box is docked straight into the control. The System.ComponentModel import also loses its reason: the container field was the only thing here from that namespace, and even that was written with its full name. I leave the System.Drawing import as it is, since sizes from that namespace remain in use.

A test can pin this down without showing a window. It should construct the control, check that its size is 336 by 152, that Controls contains exactly one item and that this item is the same object as NotesEditor. It should also check that the box is multiline with a vertical scroll bar, and that after resizing the control and performing layout the box covers the client area. Finally, disposing the control should leave NotesEditor.IsDisposed true, which covers the one duty the removed override appeared to have.

@@ -1,19 +1,16 @@
 /*
- * User control that fills its whole area with a multiline notes text box inside a borderless
- * docked panel; the box takes Enter and Tab as text, scrolls vertically, and is reached by callers
- * through NotesEditor.
+ * User control that fills its whole area with a multiline notes text box docked straight into it;
+ * the box takes Enter and Tab as text, scrolls vertically, and is reached by callers through
+ * NotesEditor.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
 {
 	public class NotesControl : UserControl
 	{
-		private System.Windows.Forms.Panel pnlMain;
 		protected TextBoxEx txtbxNotes;
-		private System.ComponentModel.Container components = null;
 
 		public NotesControl()
 		{
@@ -28,20 +25,6 @@
 			get { return txtbxNotes; }
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -49,20 +32,8 @@
 		/// </summary>
         private void InitializeComponent()
         {
-            this.pnlMain = new System.Windows.Forms.Panel();
             this.txtbxNotes = new TalvoNix.UserInterface.TextBoxEx();
-            this.pnlMain.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // pnlMain
-            // 
-            this.pnlMain.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.pnlMain.Controls.AddRange(new System.Windows.Forms.Control[] {
-                        this.txtbxNotes});
-            this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(336, 152);
-            this.pnlMain.TabIndex = 0;
             // 
             // txtbxNotes
             // 
@@ -72,17 +43,15 @@
             this.txtbxNotes.Multiline = true;
             this.txtbxNotes.Name = "txtbxNotes";
             this.txtbxNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtbxNotes.Size = new System.Drawing.Size(332, 148);
-            this.txtbxNotes.TabIndex = 1;
+            this.txtbxNotes.Size = new System.Drawing.Size(336, 152);
+            this.txtbxNotes.TabIndex = 0;
             this.txtbxNotes.Text = "";
             // 
             // NotesControl
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                        this.pnlMain});
+            this.Controls.Add(this.txtbxNotes);
             this.Name = "NotesControl";
             this.Size = new System.Drawing.Size(336, 152);
-            this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
